The conversion tests for functions that take one argument in parentheses only ever pass a constant or a variable. Real formulas also put a bracketed sum, another function call or an infix function inside such a call, and nothing in this group would notice if the converter dropped the inner parentheses, left an inner name unconverted or pulled an infix operand outside the call. Please cover those three kinds of argument for every single-argument function, using the same converter settings as the existing cases, and keep the descriptive comments in the file accurate.

The group fed by function01 has two tests, one named for a constant argument and one for a variable. The variable case builds function[0] followed by a single wrapped name in parentheses and expects function[1] with the same name in the CTC wrapper. In that input there is only one opening and one closing parenthesis and no second name to translate, so the converter is never asked to find where a nested argument ends.

That leaves a gap where conversion is most likely to go wrong. The file's opening comment says that operators are checked against constant, variable, bracket and function operands, so brackets and function calls are already regarded as operand kinds worth testing. The single-argument group stops at the first two. An infix function inside the parentheses is a further case of interest, because it has to turn into a prefix call without disturbing the call that encloses it.

I want three more tests in this group: a bracket argument, a function argument and an infix function argument. Each one draws the outer function from function01, so any function added to that source picks up the new cases by itself. I could instead add ready-made nested strings to the value source, but function01 supplies pairs of names that the tests place in front of a parenthesis, and mixing whole calls into it would break that use. Separate tests also give a failure a name that says which kind of argument broke.

For the bracket case, take a hypothetical pair {"F", "f"} with constants "3" and "4". The input is "F((3 + 4))" and the expected output is "f((3 + 4))". The doubled parentheses are deliberate: the inner pair belongs to the argument and must survive, even though it is mathematically redundant here. The variable case sends only a wrapped var01 inside one pair of parentheses, so a converter that collapsed the doubled pair would still satisfy it.

For the function case I use MINOR(25;-25) as the argument. With the same pair the input is "F(MINOR(25;-25))" and the expectation is "f(min(25,-25))". I prefer this to a one-argument inner function because it checks more at once: the inner name is renamed, the semicolon becomes a comma, and that separator must not be taken as splitting the outer call's only argument. The renaming to min is probably settled by the converter's own function table, and the test should simply hold it to that inside another call.

For the infix case the argument is a constant, a function11 token and a wrapped variable, with no spaces. If the infix pair were {"G", "g"} and the constant "3", the output should be "f(g(3," followed by the CTC form of var01 and "))". A converter that looked too far left for the first operand could swallow the outer name or its parenthesis, and the exact comparison would show it. I use one constant and one variable rather than two constants because NUnit combines every value source, and a second list of constants would multiply the number of cases for little gain.

All three build the converter with null and true after the formula, as the variable test does. I keep those arguments because the comment there makes a point of the single-argument tests differing only in the kind of argument; a different constructor would leave it unclear whether a failure came from the nesting or from the settings. That comment speaks of two tests, so its wording has to widen. The summary above the group should list the argument kinds, and the opening comment, which mentions only a first and a second group, should mention this third one.

The existing inputs and expectations stay as they are, so this only adds checks. What still has to be confirmed is that every entry in function01 accepts nested arguments under these settings. I expect so, since an argument is probably converted by the same rules as any other expression. If some entry does not, the failing case will name the function and the argument kind, and that is a fault to look at in the converter rather than a reason to soften the expectation.

@@ -4,8 +4,9 @@
  * string it should become, converts the input with a new converter, and compares the two. The
  * value sources supply string arrays: element 0 is the text that goes into the formula and element
  * 1 is the text expected in the output. The first group checks arithmetic operators between every
- * pairing of constant, variable, bracket and function operands, and the second checks infix
- * functions turned into prefix calls.
+ * pairing of constant, variable, bracket and function operands, the second checks infix
+ * functions turned into prefix calls, and the third checks single-argument functions with each
+ * kind of argument.
  */
 using EldeLio.Configuration.HelperClasses;
 using NUnit.Framework;
@@ -466,7 +467,9 @@
         }
 
         /// <summary>
-        /// function01 supplies functions that take only a following argument in parentheses.
+        /// function01 supplies functions that take only a following argument in parentheses. The
+        /// tests in this group pass a constant, a bracket, a variable, another function call and an
+        /// infix function as that argument.
         /// </summary>
         [TestAttribute]
         public void ConvertToCTC_FunctionWithOneFollowingArgument_Constant([ValueSource("function01")]string[] function,
@@ -477,6 +480,20 @@
 
             // Unlike the earlier tests, this one builds the converter with the three-argument
             // constructor, passing null and true after the formula.
+            string result = new FormulaSyntaxConverter(formula, null, true).ExpressionCTC;
+
+            Assert.AreEqual(expectation, result);
+        }
+
+        [TestAttribute]
+        public void ConvertToCTC_FunctionWithOneFollowingArgument_Bracket([ValueSource("function01")]string[] function,
+            [ValueSource("constants")]string num, [ValueSource("constants")]string num2)
+        {
+            // The bracket keeps its own parentheses inside those of the call, so both the "((" and
+            // the "))" must survive.
+            string formula = function[0] + "((" + num + " + " + num2 + "))";
+            string expectation = function[1] + "((" + num + " + " + num2 + "))";
+
             string result = new FormulaSyntaxConverter(formula, null, true).ExpressionCTC;
 
             Assert.AreEqual(expectation, result);
@@ -490,11 +507,36 @@
             // expected to change.
             string expectation = function[1] + "(" + SyntaxConverterBase.WrapVariableCTC("var01") + ")";
 
-            // Uses the same three-argument constructor as the constant case, so the two
+            // Uses the same three-argument constructor as the constant case, so all of the
             // single-argument tests differ only in the kind of argument.
             string result = new FormulaSyntaxConverter(formula, null, true).ExpressionCTC;
 
             Assert.AreEqual(expectation, result);
         }
+
+        [TestAttribute]
+        public void ConvertToCTC_FunctionWithOneFollowingArgument_Function([ValueSource("function01")]string[] function)
+        {
+            // The ";" belongs to the inner MINOR call and must not split the outer argument.
+            string formula = function[0] + "(MINOR(25;-25))";
+            string expectation = function[1] + "(min(25,-25))";
+
+            string result = new FormulaSyntaxConverter(formula, null, true).ExpressionCTC;
+
+            Assert.AreEqual(expectation, result);
+        }
+
+        [TestAttribute]
+        public void ConvertToCTC_FunctionWithOneFollowingArgument_InfixFunction([ValueSource("function01")]string[] function,
+            [ValueSource("function11")]string[] infix, [ValueSource("constants")]string num)
+        {
+            // The infix function becomes a prefix call that stays inside the outer parentheses.
+            string formula = function[0] + "(" + num + infix[0] + SyntaxConverterBase.WrapVariableIPE("var01") + ")";
+            string expectation = function[1] + "(" + infix[1] + "(" + num + "," + SyntaxConverterBase.WrapVariableCTC("var01") + "))";
+
+            string result = new FormulaSyntaxConverter(formula, null, true).ExpressionCTC;
+
+            Assert.AreEqual(expectation, result);
+        }
     }
 }
